A uniform transmittal notice line carries current and original percent and fee figures, but it cannot say how far they differ, so each consumer must do the subtraction and choose its sign. Let the notice line itself report the signed change in percent and in fees.

The class comment says that each property only stores and returns its field, and that nothing computes differences between the original and current figures. OriginalFees fits that description: it is a plain setter and getter over originalFees. Code that wants to show a change in fees or percent therefore has to pick the right pair of properties and decide which is subtracted from which. Two consumers could easily choose opposite signs, and a reader of the notice could not tell an increase from a decrease.

I add two read-only properties, PercentChange and FeeChange, each returning the current figure minus the original one, so a positive value means an increase. I compute them on every read instead of storing them. The setters can run in any order, and the audit report adds each notice's OriginalFees into another notice object's OriginalFees, so a stored difference would go stale. I leave mileage out because DetailMileage is a string, and subtracting it would mean choosing a parsing rule and a result for bad text. The class comment has to change too, since two of its statements become false.

With AuditPercent at 12.5 and OriginalPercent at 10.0, a caller today can only read those two values; PercentChange gives 2.5. With IrpFeeM at 80.00 and OriginalFees at 100.00, FeeChange gives -20.00. The data layer fills IrpFeeM from the AUDITAMT column, which is probably the current fee and not already a difference; that should be checked before a report prints FeeChange.

If the original figure is never assigned, it counts as 0 and the change equals the whole current figure, so these properties cannot signal missing data. While totals are being accumulated, FeeChange is only meaningful once both fee totals are complete. A test should pin down the sign in both directions, a zero result for equal figures, and a fresh result after OriginalFees is reassigned. Any serializer that writes read-only properties would also output the two new values, so that needs a check if these objects are serialized.

@@ -1,8 +1,9 @@
 /*
  * Collects the values for one uniform transmittal notice line. These are the account and fleet
  * identifiers, physical address, names, invoice and last payment date, and the current and
- * original mileage, percent and fee figures. Each property simply stores and returns its field.
- * Nothing computes differences between the original and current figures, and nothing checks them.
+ * original mileage, percent and fee figures. Most properties simply store and return a field.
+ * PercentChange and FeeChange are computed on each read as the current figure minus the original
+ * one. No mileage change is computed, as DetailMileage is a string. Nothing checks the figures.
  */
 namespace Utility.Standard.Dto.IRP
 {
@@ -198,6 +199,22 @@
 		get  =>  this.originalFees;
 	} 		
 
+	/// <summary>
+	/// AuditPercent minus OriginalPercent; negative when the percent has gone down.
+	/// </summary>
+	public decimal PercentChange 
+	{
+		get  =>  this.auditPercent - this.originalPercent;
+	}
+
+	/// <summary>
+	/// IrpFeeM minus OriginalFees; negative when the fees have gone down.
+	/// </summary>
+	public decimal FeeChange 
+	{
+		get  =>  this.irpFeeM - this.originalFees;
+	}
+
 	public int CorUid 
 	{
 		set  =>  this.corUid = value;
